Printing a scroll box gives nothing when its first child cannot be printed or has nothing to print, even if a later child could be. A label or spacer placed ahead of the real content is enough to lose that content from the printout. Printing should use the first child, in order, that actually produces output, and still give nothing when none does.

Export today takes the first entry of ChildrenInfo, casts its Child to IPrintExport and stops there. If the cast fails, child is null and the method returns null. If it succeeds, whatever that one child returns is the answer, including null. So the position of a child decides whether anything is printed: a child that cannot export, sitting in front of one that can, hides it completely, and the caller only gets a null with no hint that printable content was there.

The result is a single ExportElement, so I keep the idea that one child represents the box and only change how that child is found. The tempting alternative is to export every child and combine the results, but that needs some element that groups others along with a decision about layout, and nothing in this method suggests what either should be. Moving the cast into the search and taking the first match would be the smallest step, but it would still stop at a printable child whose own Export returns null. A nested container with nothing printable inside it is the likely case, so I walk the candidates until one yields an element.

Take children in the order label, grid, where the label does not implement IPrintExport and the grid does. At present FirstOrDefault picks the label, the cast gives null and Export returns null. With the new lines the label is filtered out, the grid is asked and its element is returned. Take an empty nested container followed by the grid: at present the container's null is returned as it is, whereas now the loop moves on and returns the grid's element. With the grid first, both forms call the grid once and return its element, so a box that already prints keeps its output.

The existing tolerances have to survive. A null ChildrenInfo still falls back to an empty array, and a null entry is still read through the conditional access, after which OfType drops the null. An exception from a child's Export still reaches the caller, because a failure is different from having nothing to print. The loop returns at the first element, so later children are never exported. One thing remains to be checked: a child that returns null has now been handed the context before the next child gets it, so it should probably leave that context unaltered. The summary at the top says that printing goes through the first child, which stops being true, so it needs rewording too.

Tests should pin down an unprintable child ahead of a printable one, a printable child returning null ahead of one that returns an element, and two children that both return elements, where the first wins and the second is never called. Null should still come back for a null ChildrenInfo, an empty one, and one where no child yields anything.

@@ -1,7 +1,8 @@
 /*
  * A container that wraps each child in a SilverScrollBoxChildInfo as it is read from storage and
- * passes it to any handler attached to a private event. For printing it exports through its first
- * child. The event accessors update the handler delegate with a compare-and-swap loop.
+ * passes it to any handler attached to a private event. For printing it exports through the first
+ * child that yields an element, passing over children that cannot be printed or have nothing to
+ * print. The event accessors update the handler delegate with a compare-and-swap loop.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage;
@@ -51,11 +52,26 @@
 
         public ExportElement Export(PrintExportContext context)
         {
-            // Only the first child is used. With no children, a null ChildrenInfo or a first child
-            // that is not IPrintExport, Export returns null.
-            var child = (ChildrenInfo ?? new SilverContainerChildInfo[0])
-                .FirstOrDefault()?.Child as IPrintExport;
-            return child == null ? null : child.Export(context);
+            // The children are asked in order and the first one that yields an element is used.
+            // A child that is not IPrintExport is passed over, and so is one whose Export returns
+            // null, such as a nested container with nothing to print inside it.
+            var printable = (ChildrenInfo ?? new SilverContainerChildInfo[0])
+                .Select(childInfo => childInfo?.Child)
+                .OfType<IPrintExport>();
+
+            foreach (var child in printable)
+            {
+                // The result holds a single element, so the children after the first usable one
+                // are not exported.
+                var element = child.Export(context);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            // No children, a null ChildrenInfo, or no child with anything to print.
+            return null;
         }
     }
 
